A daily reward cell's claim animation only leaves the list in a sane state if it plays to the end. If the panel or cell is deactivated while the cell is lifted out, or while the list is still scrolling to it, the shared "animating" flag stays set for every cell. Scrolling stays off, the cell stays outside the list, a stray placeholder is left behind, and the neighbouring days never move to Last and Next. Neighbours are also found by fixed child positions, which picks the wrong cells for any day past the start of the list. After one claim the cell also stays nested inside a placeholder.

The claim should always settle cleanly, even when interrupted. The days directly before and after the claimed one should change state, and the list should keep one cell per slot so later claims in the same session work.

Today a cell that enters Current calls ShowAnim, and ShowAnim sets the static IsAnimNow. It then runs, or hands to the panel's MoveTo coroutine, an action that does three things. It picks the neighbours, turns off horizontal scrolling on the parent ScrollRect and puts an empty "Holder" into the cell's sibling slot. It then moves the cell three levels up and starts the Move coroutine. Move is the only code that clears IsAnimNow, turns scrolling back on and calls ChangeNeighborsState, and it also re-enables the close button, all in its very last lines.

The first weakness follows from that. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and both the MoveTo coroutine and Move are started on the cell itself. If the panel is hidden at any point between ShowAnim and the end of Move, nothing clears IsAnimNow. The panel checks that flag, so every cell and the panel behave as if an animation were still running. Scrolling stays off and the cell stays parented outside the scroll content. The Holder sits in the list as an empty gap, and the neighbours never switch. Nothing resumes the animation later either. The existing OnEnable only hides the particles and blow objects of a Current cell.

The second weakness is the neighbour lookup. The action takes child 0 of the parent. If that child is not the cell itself, child 0 becomes the previous cell and child 2 the next; otherwise child 1 is the next. This is only right when the cell sits at index 0 or 1. The panel instantiates cells into its content panel, and MoveTo scrolls to the cell's sibling index, so the list probably holds many days. Take a cell at sibling index 4 in a list of seven. Today child 0 is taken as prev and left alone unless it happens to be Current. Child 2, an already claimed day, is forced into Next. It starts counting down from the last claim time, and when the countdown ends it becomes Current and grants its reward again. Under the new lookup the same cell gets child 3 as prev and child 5 as next. For a cell at index 0 both versions agree: there is no previous cell and child 1 is next.

The third weakness is how Move finishes. It parents the cell into the Holder instead of back into the list, so from then on the content child at that slot is a plain GameObject with no DailyRewardCell component. Suppose the panel stays open past the countdown, so the following day becomes Current in the same session. Any lookup of its previous neighbour then lands on the Holder and gets null, and the day just claimed never moves to Last. Putting the cell back into the content at the Holder's index and destroying the Holder keeps one cell per slot. With that in place a plain index minus one and index plus one lookup is correct.

I want one routine that ends the animation whichever way it ends, and I am calling it FinishAnim. It puts the cell back into the list at the placeholder's sibling index and restores the anchors, size and anchored position saved before the lift. It resets the scale to one, hides and destroys the placeholder, and turns scrolling back on. Then it re-enables the close button, clears IsAnimNow and hands the stored neighbours to ChangeNeighborsState. Move ends by snapping to the placeholder's position and calling it. The interrupted path calls it too, so the two endings cannot drift apart.

The state this routine needs is kept in fields instead of being passed through the coroutine: the ScrollRect, the list content, the placeholder, the saved rect values and the two neighbours. A small private phase enum records whether the animation is waiting for the scroll (None, Waiting or Lifted), so the routine knows whether there is anything to put back. Move keeps its private signature apart from dropping the two neighbour parameters, since nothing outside the class calls it.

Interruption is handled by a new OnDisable. It cannot simply call FinishAnim there, because Unity refuses to change an object's parent while that object or its parent is being activated or deactivated, and the same applies in OnEnable. So OnDisable does only what is safe at once. It marks the animation as interrupted, clears IsAnimNow and turns scrolling back on through the cached ScrollRect. GetComponentInParent is not reliable on an object that is becoming inactive, which is why the ScrollRect is cached. Update then completes the rest the first time it runs after the cell is active again, before the countdown logic.

In the Lifted phase the clip was cut off mid-play. The completion jumps the "OpenDayly" clip to its end, samples it and stops it, using the same set-time, zero-speed, play and stop pattern ChangeState already uses to rewind it. It then hides particles and blow, as OnEnable does for a Current cell. In the Waiting phase the action never ran, so there is no placeholder and no lifted cell. FinishAnim skips the reparenting and just releases the flag, enables the button and switches the neighbours. That matches what the uninterrupted path would have left behind, minus the flight.

I considered the alternative the code hints at: keep the Holder structure and teach the neighbour lookup to look inside Holders with GetComponentInChildren. That keeps a nested hierarchy that every later lookup, reparent and three-levels-up climb must keep working around. It also does nothing for the interruption problem. I also considered clearing everything from OnDisable via a coroutine started on the panel, but the panel is the likeliest thing being hidden. Deferring to the cell's own Update keeps the fix inside this class.

The neighbours are now chosen at the start of ShowAnim, from the cell's own sibling index, before any MoveTo scroll. Scrolling does not reorder children, so this gives the same answer the action would give later. It also means the interrupted Waiting path knows whom to switch even though the action never ran. A slot that holds something other than a cell yields null on that side, and ChangeNeighborsState already tolerates null prev and next.

There are edge cases. If the content was destroyed while the cell was away, the placeholder is gone too, and Unity's null comparison makes FinishAnim skip the reparent instead of throwing. If the cell itself is destroyed, OnDisable still runs first, so IsAnimNow is released. Destroy is deferred to the end of the frame, so the placeholder is also set inactive; layout groups ignore inactive children, so it takes no space in the meantime. The cell is inserted at the placeholder's index, which pushes the placeholder one slot later until it disappears. Nothing looks up neighbours in that window.

Callers see no change in signatures: IsAnimNow, DailyTimeType, Init and ChangeState keep their shapes. ChangeNeighborsState keeps setting currenTimeType directly, so finishing, interrupted or not, never grants the reward again. The header comment and the IsAnimNow summary both say the cell goes back into a placeholder or that Move clears the flag, so both need rewording.

A test should check several things. Claiming a cell at a middle index turns index minus one from Current to Last and index plus one to Next, and leaves index plus two alone. After a normal claim, the claimed cell is a direct child of the content at its original index and no Holder remains. Deactivating the panel during the hold sets IsAnimNow false and scrolling back on. Reactivating it returns the cell to its slot and switches the neighbours on the next Update. A second claim in the same session turns the first claimed cell to Last.

@@ -3,9 +3,11 @@
  * Future. Init fills the day label and the reward view and then applies the starting state. Later
  * calls to ChangeState first undo the old state's visuals and then apply the new one. Entering
  * Current grants the reward, stamps the claim time in the save and plays an animation that lifts
- * the cell out of the scroll list and back into a placeholder. Its neighbours then become Last and
- * Next. A Next cell counts down to one day after the last claim and makes itself Current when the
- * time runs out.
+ * the cell out of the scroll list and puts it back into its own slot. Its neighbours, the cells
+ * directly before and after it in the list, then become Last and Next. If the cell is disabled
+ * while the animation runs, the shared flag and scrolling are released at once and the cell goes
+ * back to its slot the next time it updates. A Next cell counts down to one day after the last
+ * claim and makes itself Current when the time runs out.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
     public class DailyRewardCell : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all cells: set when a cell's open animation starts and cleared when Move
-        /// finishes.
+        /// Shared by all cells: set when a cell's open animation starts and cleared when it
+        /// finishes or when the animating cell is disabled.
         /// </summary>
         public static bool IsAnimNow { get; protected set; }
 
@@ -69,6 +71,32 @@
         /// </summary>
         private int currentDay;
 
+        /// <summary>
+        /// Where this cell's open animation stands: waiting for the list to scroll to it, or
+        /// lifted out of the list.
+        /// </summary>
+        private enum AnimPhase
+        {
+            None,
+            Waiting,
+            Lifted
+        }
+
+        private AnimPhase animPhase = AnimPhase.None;
+        /// <summary>
+        /// Set when the cell is disabled mid-animation; the next Update completes the animation.
+        /// </summary>
+        private bool animInterrupted;
+        private ScrollRect animScroll;
+        private RectTransform animListContent;
+        private RectTransform animPlaceholder;
+        private Vector2 savedAnchorMin;
+        private Vector2 savedAnchorMax;
+        private Vector2 savedAnchoredPosition;
+        private Vector2 savedSizeDelta;
+        private DailyRewardCell animPrev;
+        private DailyRewardCell animNext;
+
         private void OnEnable()
         {
             // When the Current cell is enabled again, its particle effects are hidden.
@@ -76,6 +104,24 @@
             {
                 particles.SetActive(false);
                 blow.SetActive(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the cell, so an open animation can no longer reach its end.
+            // The shared flag and scrolling are released at once; the hierarchy cannot be changed
+            // while the object is being deactivated, so the cell goes back to its slot in Update.
+            if (animPhase == AnimPhase.None)
+            {
+                return;
+            }
+
+            animInterrupted = true;
+            IsAnimNow = false;
+            if (animScroll != null)
+            {
+                animScroll.horizontal = true;
             }
         }
 
@@ -161,48 +207,47 @@
         private void ShowAnim(bool moveToCell)
         {
             IsAnimNow = true;
+            animPhase = AnimPhase.Waiting;
+            animInterrupted = false;
+            animScroll = GetComponentInParent<ScrollRect>();
+            animListContent = transform.parent as RectTransform;
+
+            // The neighbours are the cells directly before and after this one in the list; a slot
+            // that holds no cell gives no neighbour on that side.
+            int index = transform.GetSiblingIndex();
+            animPrev = index > 0
+                ? transform.parent.GetChild(index - 1).gameObject.GetComponent<DailyRewardCell>()
+                : null;
+            animNext = index + 1 < transform.parent.childCount
+                ? transform.parent.GetChild(index + 1).gameObject.GetComponent<DailyRewardCell>()
+                : null;
+
             Action act = () =>
             {
-                Transform last = null;
-                // Neighbours are picked by fixed sibling indices: if child 0 is another object, it
-                // is taken as the previous cell and child 2 as the next; otherwise child 1 is the
-                // next cell.
-                if (transform.parent.childCount >= 1)
-                {
-                    last = transform.parent.GetChild(0);
-                }
-
-                DailyRewardCell lastCell = null;
-                DailyRewardCell nextCell = null;
-
-                if (last != null && last != transform)
-                {
-                    lastCell = last.gameObject.GetComponent<DailyRewardCell>();
-                    if (transform.parent.childCount >= 3)
-                    {
-                        nextCell = transform.parent.GetChild(2).gameObject.GetComponent<DailyRewardCell>();
-                    }
-                }
-                else if (transform.parent.childCount >= 2)
-                    nextCell = transform.parent.GetChild(1).gameObject.GetComponent<DailyRewardCell>();
-                
-                // Scrolling stays off until Move turns it back on at the end of the animation.
-                GetComponentInParent<ScrollRect>().horizontal = false;
+                animPhase = AnimPhase.Lifted;
+                // Scrolling stays off until the animation finishes or the cell is disabled.
+                animScroll.horizontal = false;
+                var rect = GetComponent<RectTransform>();
+                // The layout values are kept so the cell can take its slot back exactly.
+                savedAnchorMin = rect.anchorMin;
+                savedAnchorMax = rect.anchorMax;
+                savedAnchoredPosition = rect.anchoredPosition;
+                savedSizeDelta = rect.sizeDelta;
                 // An empty Holder of the same size takes the cell's sibling slot, so the list
-                // keeps its gap; Move later puts the cell back into it.
+                // keeps its gap; FinishAnim later puts the cell back in its place and removes it.
                 GameObject temp = new GameObject("Holder");
                 var tempHolderRect = temp.AddComponent<RectTransform>();
-                var rect = GetComponent<RectTransform>();
                 tempHolderRect.sizeDelta = rect.sizeDelta;
                 tempHolderRect.SetParent(rect.parent);
                 tempHolderRect.SetSiblingIndex(rect.GetSiblingIndex());
                 tempHolderRect.localScale = new Vector3(1f,1f,1f);
+                animPlaceholder = tempHolderRect;
                 var cahcedHolder = transform.parent.parent.parent;
                 // The cell is reparented three levels up so it can move outside the scroll
                 // content.
                 rect.SetParent(cahcedHolder);
                 GetComponent<Animation>().Play("OpenDayly");
-                StartCoroutine(Move(rect, tempHolderRect, cahcedHolder as RectTransform, lastCell, nextCell));
+                StartCoroutine(Move(rect, tempHolderRect, cahcedHolder as RectTransform));
             };
 
             if (moveToCell)
@@ -217,6 +262,11 @@
 
         private void Update()
         {
+            if (animInterrupted)
+            {
+                CompleteInterruptedAnim();
+            }
+
             if (currenTimeType == DailyTimeType.Next)
             {
                 // Ticks of the last claim, which ChangeState saves when a cell enters Current.
@@ -329,7 +379,7 @@
             }
         }
 
-        private IEnumerator Move(RectTransform selfRect, RectTransform tempHolder, RectTransform holder, DailyRewardCell prev, DailyRewardCell next)
+        private IEnumerator Move(RectTransform selfRect, RectTransform tempHolder, RectTransform holder)
         {
             // The anchors change to the centre and the world position is then restored, so the
             // anchor change does not move the cell.
@@ -365,15 +415,72 @@
                     Vector2.Lerp(new Vector2(1.6f, 1.6f), new Vector2(1, 1), (Time.time - startTime) / 0.2125f);
             }
 
-            // The cell snaps to the placeholder's origin and is reparented into it with zero
-            // offset and unit scale; then scrolling, the button and IsAnimNow are restored.
+            // The cell snaps to the placeholder's origin and then takes its slot back.
             selfRect.position = zeroPos;
-            selfRect.SetParent(tempHolder);
-            selfRect.anchoredPosition = new Vector2(0, 0);
-            selfRect.localScale = Vector3.one;
-            GetComponentInParent<ScrollRect>().horizontal = true;
+            FinishAnim();
+        }
+
+        /// <summary>
+        /// Completes an open animation that was cut short by the cell being disabled.
+        /// </summary>
+        private void CompleteInterruptedAnim()
+        {
+            animInterrupted = false;
+            if (animPhase == AnimPhase.Lifted)
+            {
+                // The clip jumps to its last frame as if it had played out; the effects are then
+                // hidden the way OnEnable hides them for a Current cell.
+                var anim = GetComponent<Animation>();
+                anim["OpenDayly"].time = anim["OpenDayly"].length;
+                anim["OpenDayly"].speed = 0;
+                anim.Play("OpenDayly");
+                anim.Sample();
+                anim.Stop();
+                anim["OpenDayly"].speed = 1;
+                particles.SetActive(false);
+                blow.SetActive(false);
+            }
+
+            FinishAnim();
+        }
+
+        /// <summary>
+        /// Ends the open animation: the cell goes back into its own slot in the list in place of
+        /// the placeholder, then scrolling, the button and IsAnimNow are restored and the
+        /// neighbours change state.
+        /// </summary>
+        private void FinishAnim()
+        {
+            var selfRect = GetComponent<RectTransform>();
+            if (animPlaceholder != null && animListContent != null)
+            {
+                int slot = animPlaceholder.GetSiblingIndex();
+                selfRect.SetParent(animListContent);
+                selfRect.SetSiblingIndex(slot);
+                selfRect.anchorMin = savedAnchorMin;
+                selfRect.anchorMax = savedAnchorMax;
+                selfRect.sizeDelta = savedSizeDelta;
+                selfRect.anchoredPosition = savedAnchoredPosition;
+                selfRect.localScale = Vector3.one;
+                animPlaceholder.gameObject.SetActive(false);
+                Destroy(animPlaceholder.gameObject);
+            }
+
+            if (animScroll != null)
+            {
+                animScroll.horizontal = true;
+            }
             closeButton.enabled = true;
             IsAnimNow = false;
+            animPhase = AnimPhase.None;
+
+            DailyRewardCell prev = animPrev;
+            DailyRewardCell next = animNext;
+            animPrev = null;
+            animNext = null;
+            animPlaceholder = null;
+            animListContent = null;
+            animScroll = null;
             ChangeNeighborsState(prev, next);
         }
 
